Many of the emojis offered here can appear as plain black-and-white symbols instead of coloured pictures. The red heart, sun, cloud, warning sign, telephone, envelope and white flag are examples: Unicode treats them as text by default, and we never ask for the picture form. Messages therefore look inconsistent when such an emoji stands beside one that is always a picture. Every affected emoji should request its picture form, and the others should stay exactly as they are. The affected strings will change, so callers also need a way to recognise an emoji held in its earlier form.

The properties I am looking at each pass one code point to `char.ConvertFromUtf32` and return the result. That gives a correct character, but it leaves open how the character is drawn. Unicode gives every emoji a default presentation, either text or emoji. For a code point with text as its default, a renderer may draw a monochrome glyph from an ordinary font, unless variation selector 16, U+FE0F, follows directly.

`redHeart` shows the problem best, because its comment says outright that no variation selector is appended. 0x2764 is an old dingbat with text as its default presentation. The property is named after the red picture, yet the string only asks for the heart character. Whether it comes out red depends on the platform and its fonts.

It is tempting to treat this as a matter of the 0x2xxx range, but the range is not the criterion. `star` at 0x2B50, `highVoltage` at 0x26A1, `watch` at 0x231A and `hotBeverage` at 0x2615 are all in the Basic Multilingual Plane, and all default to emoji presentation. In the other direction, `satelite` at 0x1F6F0, `dove` at 0x1F54A, `cutlery` at 0x1F37D and `desktopComputer` at 0x1F5A5 lie above 0xFFFF and still default to text. A test on the size of the code point would get both groups wrong.

I therefore decide per property, using the Unicode emoji presentation data. Thirty-three properties default to text. They include the sport figures `skier`, `personGolfing`, `basketballPlayer` and `personLiftingWeight`, the weather symbols `sun`, `cloud` and `snowman`, and office items such as `envelope`, `pencil` and `scissors`. `personSwimming` sits between two of the sport figures, but 0x1F3CA already has emoji presentation, so it keeps its plain call.

Those thirty-three go through a small private method, `ConvertToEmojiPresentation`, which converts the code point and appends the selector. Writing the concatenation into each property would also work, but it would repeat an invisible character thirty-three times. With a named method, a reader can tell from the property itself that the emoji needs the selector.

I also consider appending the selector to every emoji. It would save the classification, but it would alter strings that already render as pictures, and a selector is not a defined sequence after every code point. Strings such as `checkSqare` and `noEntry` gain nothing from it. Keeping the change to the text-default characters also limits how many values a caller sees differently.

Two values make the effect concrete. Today `redHeart` returns "\u2764" with `Length` 1; with the new call it returns "\u2764\uFE0F" with `Length` 2. Today `satelite` returns the surrogate pair "\uD83D\uDEF0" with `Length` 2; afterwards it returns "\uD83D\uDEF0\uFE0F" with `Length` 3. `hotBeverage`, directly below it, still returns "\u2615" with `Length` 1.

The changed length is something callers can notice, and so is equality. Two reads of the same property still compare equal, since both carry the selector. A string produced earlier and kept somewhere no longer equals the property under `==`, though. An emoji that comes back from a client which drops the selector is probably in the same position. I want a supported answer for that case, because otherwise each caller has to discover the invisible character on its own.

For that I add `IsSameEmojiAs`, an extension method on `string` like `IsoCountryCodeToFlagEmoji`. It removes U+FE0F from both sides and compares what is left by content. `"\u2764".IsSameEmojiAs(UnicodeEmojis.redHeart)` is true, although `==` between the two is false. Comparing the heart with `sun` is still false, because 0x2764 and 0x2600 differ after the selector is gone. The method is symmetric, so it does not matter which side holds the older form.

The removal uses `string.Replace` with two string arguments, which compares ordinally. This matters because a culture-sensitive search may treat a variation selector as ignorable. A null on either side throws, just as a null country code already throws in `ToUpper`. I state that in the comment and do not invent a meaning for a missing emoji.

Several comments would become false and have to change with the code. The header says that 0x2xxx entries are a single char and that strings above 0xFFFF have `Length` 2. The comment on `skier` says that lengths are 1 or 2, and the one on `redHeart` says that the string holds exactly one code point. The comment on `whiteFlag` calls 0x1F3F3 a single code point, which now needs the selector mentioned. The class summary speaks of one extension method, so it becomes plural. I also add a comment above `sun`, because `star` and `highVoltage` there keep the plain call, and someone could mistake that for an oversight.

One edge case sits outside these properties. If a caller appends a skin tone modifier to `personGolfing` or `basketballPlayer`, the modifier should follow the base character directly, and the selector would now stand between them. It still has to be checked whether any code builds such sequences. The same check should cover places that store an emoji and later compare it with `==`, and any text field with a tight character limit, since each affected emoji is one char longer.

A test should pin the exact strings of a few entries from both planes, for example `redHeart`, `warning`, `satelite` and `whiteFlag`. It should also go through all thirty-three and assert that each ends in "\uFE0F" and contains it only once. An equally important check is that `checkSqare`, `hotBeverage`, `star`, `highVoltage`, `watch` and `noEntry` contain no selector. For `IsSameEmojiAs`, it should cover old form against new in both directions, two equal new forms, and two different emojis.

What this does not promise is an identical picture everywhere. The selector is a request, and a device whose fonts lack the emoji still falls back to whatever it has. It does remove the ambiguity on our side: the string now says that the picture is wanted. For anyone who adds an entry later, the comment on `ConvertToEmojiPresentation` explains which code points belong there and warns that the numeric range is no guide.

@@ -2,8 +2,11 @@
  * Exposes named emoji as strings built from Unicode code points, plus a helper that turns a
  * two-letter country code into a flag emoji. Every property is expression-bodied, so each read
  * calls char.ConvertFromUtf32 again and returns a new string rather than a cached one. Code points
- * above 0xFFFF become a UTF-16 surrogate pair, so those strings have Length 2, while the few in
- * the 0x2xxx range are a single char. The flag properties go through IsoCountryCodeToFlagEmoji,
+ * above 0xFFFF become a UTF-16 surrogate pair of two chars, while the few in the 0x2xxx range take
+ * a single char. Emojis that Unicode shows as plain text by default go through
+ * ConvertToEmojiPresentation, which appends variation selector 16 (U+FE0F) to ask for the picture
+ * form and makes the string one char longer. IsSameEmojiAs compares two emojis without regard to
+ * that selector. The flag properties go through IsoCountryCodeToFlagEmoji,
  * which maps each letter onto the regional indicator block. The class keeps no state, so members
  * can be read in any order.
  */
@@ -13,7 +16,7 @@
 namespace Gem2Go
 {
     /// <summary>
-    /// Being static and non-generic is what lets this class also host the extension method at its
+    /// Being static and non-generic is what lets this class also host the extension methods at its
     /// end; members are read as UnicodeEmojis.name.
     /// </summary>
     public static class UnicodeEmojis
@@ -38,7 +41,11 @@
         public static string checkSqare => char.ConvertFromUtf32(0x2705);
 
         public static string partyPopper => char.ConvertFromUtf32(0x1F389);
-        public static string satelite => char.ConvertFromUtf32(0x1F6F0);
+        /// <summary>
+        /// Lies above 0xFFFF but still defaults to text presentation, so the string is a surrogate
+        /// pair followed by the variation selector: three chars.
+        /// </summary>
+        public static string satelite => ConvertToEmojiPresentation(0x1F6F0);
         public static string hotBeverage => char.ConvertFromUtf32(0x2615);
         public static string house => char.ConvertFromUtf32(0x1F3E0);
 
@@ -58,10 +65,10 @@
         public static string pileOfPoo => char.ConvertFromUtf32(0x1F4A9);
 
         /// <summary>
-        /// 0x2764 is a single BMP char, and no variation selector is appended, so the string holds
-        /// exactly this one code point.
-        /// </summary>
-        public static string redHeart => char.ConvertFromUtf32(0x2764);
+        /// 0x2764 is a single BMP char that defaults to a plain text heart. The appended variation
+        /// selector asks for the red picture, so the string holds two code points in two chars.
+        /// </summary>
+        public static string redHeart => ConvertToEmojiPresentation(0x2764);
 
         public static string hundredPoints => char.ConvertFromUtf32(0x1F4AF);
         public static string bomb => char.ConvertFromUtf32(0x1F4A3);
@@ -72,14 +79,15 @@
         public static string flexedBiceps => char.ConvertFromUtf32(0x1F4AA);
         public static string snowboarder => char.ConvertFromUtf32(0x1F3C2);
         /// <summary>
-        /// 0x26F7 and the other 0x2xxx values in this list fit in one char, so string lengths here
-        /// are 1 or 2 depending on the code point, not on the emoji.
-        /// </summary>
-        public static string skier => char.ConvertFromUtf32(0x26F7);
-        public static string personGolfing => char.ConvertFromUtf32(0x1F3CC);
+        /// 0x26F7 and the other 0x2xxx values in this list fit in one char, the rest take two, and
+        /// a variation selector adds one more. String lengths here are therefore 1 to 3 depending
+        /// on the code point and its default presentation.
+        /// </summary>
+        public static string skier => ConvertToEmojiPresentation(0x26F7);
+        public static string personGolfing => ConvertToEmojiPresentation(0x1F3CC);
         public static string personSwimming => char.ConvertFromUtf32(0x1F3CA);
-        public static string basketballPlayer => char.ConvertFromUtf32(0x26F9);
-        public static string personLiftingWeight => char.ConvertFromUtf32(0x1F3CB);
+        public static string basketballPlayer => ConvertToEmojiPresentation(0x26F9);
+        public static string personLiftingWeight => ConvertToEmojiPresentation(0x1F3CB);
         public static string biker => char.ConvertFromUtf32(0x1F6B4);
         public static string personJuggling => char.ConvertFromUtf32(0x1F939);
         public static string personInBed => char.ConvertFromUtf32(0x1F6CC);
@@ -102,7 +110,7 @@
         public static string panda => char.ConvertFromUtf32(0x1F43C);
         public static string chicken => char.ConvertFromUtf32(0x1F425);
         public static string penguin => char.ConvertFromUtf32(0x1F427);
-        public static string dove => char.ConvertFromUtf32(0x1F54A);
+        public static string dove => ConvertToEmojiPresentation(0x1F54A);
         public static string duck => char.ConvertFromUtf32(0x1F986);
         public static string frog => char.ConvertFromUtf32(0x1F438);
         public static string turtle => char.ConvertFromUtf32(0x1F422);
@@ -115,7 +123,7 @@
         public static string sunflower => char.ConvertFromUtf32(0x1F33B);
         public static string palmTree => char.ConvertFromUtf32(0x1F334);
         public static string cactus => char.ConvertFromUtf32(0x1F335);
-        public static string shamrock => char.ConvertFromUtf32(0x2618);
+        public static string shamrock => ConvertToEmojiPresentation(0x2618);
         public static string watermelon => char.ConvertFromUtf32(0x1F349);
         public static string banana => char.ConvertFromUtf32(0x1F34C);
         public static string pineapple => char.ConvertFromUtf32(0x1F34D);
@@ -143,9 +151,9 @@
         public static string chocolate => char.ConvertFromUtf32(0x1F36B);
         public static string glassOfMilk => char.ConvertFromUtf32(0x1F95B);
         public static string beer => char.ConvertFromUtf32(0x1F37A);
-        public static string cutlery => char.ConvertFromUtf32(0x1F37D);
-        public static string worldMap => char.ConvertFromUtf32(0x1F5FA);
-        public static string mountain => char.ConvertFromUtf32(0x26F0);
+        public static string cutlery => ConvertToEmojiPresentation(0x1F37D);
+        public static string worldMap => ConvertToEmojiPresentation(0x1F5FA);
+        public static string mountain => ConvertToEmojiPresentation(0x26F0);
         public static string hospital => char.ConvertFromUtf32(0x1F3E5);
         public static string bank => char.ConvertFromUtf32(0x1F3E6);
         public static string school => char.ConvertFromUtf32(0x1F3EB);
@@ -156,15 +164,19 @@
         public static string fireEngine => char.ConvertFromUtf32(0x1F692);
         public static string police => char.ConvertFromUtf32(0x1F693);
         public static string tractor => char.ConvertFromUtf32(0x1F69C);
-        public static string motorcycle => char.ConvertFromUtf32(0x1f3cd);
-        public static string airplane => char.ConvertFromUtf32(0x2708);
+        public static string motorcycle => ConvertToEmojiPresentation(0x1f3cd);
+        public static string airplane => ConvertToEmojiPresentation(0x2708);
         public static string rocket => char.ConvertFromUtf32(0x1F680);
         public static string watch => char.ConvertFromUtf32(0x231A);
-        public static string sun => char.ConvertFromUtf32(0x2600);
+        /// <summary>
+        /// The sun, cloud and snowman default to text presentation and need the selector. The star
+        /// and highVoltage entries between them are pictures by default, so they do without it.
+        /// </summary>
+        public static string sun => ConvertToEmojiPresentation(0x2600);
         public static string star => char.ConvertFromUtf32(0x2B50);
-        public static string cloud => char.ConvertFromUtf32(0x2601);
+        public static string cloud => ConvertToEmojiPresentation(0x2601);
         public static string highVoltage => char.ConvertFromUtf32(0x26A1);
-        public static string snowman => char.ConvertFromUtf32(0x2603);
+        public static string snowman => ConvertToEmojiPresentation(0x2603);
         public static string fire => char.ConvertFromUtf32(0x1F525);
         public static string sparkles => char.ConvertFromUtf32(0x2728);
         public static string gift => char.ConvertFromUtf32(0x1F381);
@@ -175,7 +187,7 @@
         public static string performingArts => char.ConvertFromUtf32(0x1F3AD);
         public static string artistPalette => char.ConvertFromUtf32(0x1F3A8);
         public static string glasses => char.ConvertFromUtf32(0x1F453);
-        public static string sunglasses => char.ConvertFromUtf32(0x1F576);
+        public static string sunglasses => ConvertToEmojiPresentation(0x1F576);
         public static string bikini => char.ConvertFromUtf32(0x1F459);
         /// <summary>
         /// Whether a code point like this one shows as a picture depends on the device's emoji
@@ -184,7 +196,7 @@
         public static string shorts => char.ConvertFromUtf32(0x1fa73);
         public static string handbag => char.ConvertFromUtf32(0x1F45C);
         public static string backpack => char.ConvertFromUtf32(0x1F392);
-        public static string shoppingBags => char.ConvertFromUtf32(0x1F6CD);
+        public static string shoppingBags => ConvertToEmojiPresentation(0x1F6CD);
         public static string boots => char.ConvertFromUtf32(0x1F97E);
         public static string highHeel => char.ConvertFromUtf32(0x1F460);
         public static string crown => char.ConvertFromUtf32(0x1F451);
@@ -195,13 +207,13 @@
         public static string headphone => char.ConvertFromUtf32(0x1F3A7);
         public static string microphone => char.ConvertFromUtf32(0x1F3A4);
         public static string mobilePhoneWithArrow => char.ConvertFromUtf32(0x1F4F2);
-        public static string telephone => char.ConvertFromUtf32(0x260E);
+        public static string telephone => ConvertToEmojiPresentation(0x260E);
         public static string battery => char.ConvertFromUtf32(0x1F50B);
         public static string laptop => char.ConvertFromUtf32(0x1F4BB);
-        public static string desktopComputer => char.ConvertFromUtf32(0x1F5A5);
-        public static string printer => char.ConvertFromUtf32(0x1F5A8);
-        public static string keyboard => char.ConvertFromUtf32(0x2328);
-        public static string computerMouse => char.ConvertFromUtf32(0x1F5B1);
+        public static string desktopComputer => ConvertToEmojiPresentation(0x1F5A5);
+        public static string printer => ConvertToEmojiPresentation(0x1F5A8);
+        public static string keyboard => ConvertToEmojiPresentation(0x2328);
+        public static string computerMouse => ConvertToEmojiPresentation(0x1F5B1);
         public static string movieCamera => char.ConvertFromUtf32(0x1F3A5);
         public static string television => char.ConvertFromUtf32(0x1F4FA);
         public static string camera => char.ConvertFromUtf32(0x1F4F7);
@@ -213,23 +225,23 @@
         public static string moneyBag => char.ConvertFromUtf32(0x1F4B0);
         public static string euroBanknote => char.ConvertFromUtf32(0x1F4B6);
         public static string creditCard => char.ConvertFromUtf32(0x1F4B3);
-        public static string envelope => char.ConvertFromUtf32(0x2709);
+        public static string envelope => ConvertToEmojiPresentation(0x2709);
         public static string package => char.ConvertFromUtf32(0x1F4E6);
         public static string postbox => char.ConvertFromUtf32(0x1F4EE);
-        public static string pencil => char.ConvertFromUtf32(0x270F);
+        public static string pencil => ConvertToEmojiPresentation(0x270F);
         public static string calendar => char.ConvertFromUtf32(0x1F4C5);
         public static string roundPushpin => char.ConvertFromUtf32(0x1F4CD);
         public static string paperclip => char.ConvertFromUtf32(0x1F4CE);
-        public static string scissors => char.ConvertFromUtf32(0x2702);
-        public static string wastebasket => char.ConvertFromUtf32(0x1F5D1);
+        public static string scissors => ConvertToEmojiPresentation(0x2702);
+        public static string wastebasket => ConvertToEmojiPresentation(0x1F5D1);
         public static string locked => char.ConvertFromUtf32(0x1F512);
         public static string unlocked => char.ConvertFromUtf32(0x1F513);
         public static string key => char.ConvertFromUtf32(0x1F511);
-        public static string oldKey => char.ConvertFromUtf32(0x1F5DD);
+        public static string oldKey => ConvertToEmojiPresentation(0x1F5DD);
         public static string hammer => char.ConvertFromUtf32(0x1F528);
         public static string axe => char.ConvertFromUtf32(0x1FA93);
-        public static string pick => char.ConvertFromUtf32(0x26CF);
-        public static string gear => char.ConvertFromUtf32(0x2699);
+        public static string pick => ConvertToEmojiPresentation(0x26CF);
+        public static string gear => ConvertToEmojiPresentation(0x2699);
         public static string toolbox => char.ConvertFromUtf32(0x1F9F0);
         public static string magnet => char.ConvertFromUtf32(0x1F9F2);
         public static string pill => char.ConvertFromUtf32(0x1F48A);
@@ -240,18 +252,18 @@
         public static string womensRoom => char.ConvertFromUtf32(0x1F6BA);
         public static string restroom => char.ConvertFromUtf32(0x1F6BB);
         public static string waterCloset => char.ConvertFromUtf32(0x1F6BE);
-        public static string warning => char.ConvertFromUtf32(0x26A0);
+        public static string warning => ConvertToEmojiPresentation(0x26A0);
         public static string noEntry => char.ConvertFromUtf32(0x26D4);
         public static string noSmoking => char.ConvertFromUtf32(0x1F6AD);
         public static string soonArrow => char.ConvertFromUtf32(0x1F51C);
         public static string topArrow => char.ConvertFromUtf32(0x1F51D);
-        public static string recyclingSymbol => char.ConvertFromUtf32(0x267B);
+        public static string recyclingSymbol => ConvertToEmojiPresentation(0x267B);
         public static string chequeredFlag => char.ConvertFromUtf32(0x1F3C1);
         /// <summary>
-        /// 0x1F3F3 is a single code point, whereas the country flags below are pairs of letter
-        /// indicators.
-        /// </summary>
-        public static string whiteFlag => char.ConvertFromUtf32(0x1F3F3);
+        /// 0x1F3F3 is one code point followed by the variation selector, whereas the country flags
+        /// below are pairs of letter indicators and need no selector.
+        /// </summary>
+        public static string whiteFlag => ConvertToEmojiPresentation(0x1F3F3);
         /// <summary>
         /// "de" becomes D (0x44) + 0x1F1A5 = 0x1F1E9 and E (0x45) + 0x1F1A5 = 0x1F1EA.
         /// </summary>
@@ -277,5 +289,36 @@
         /// </summary>
         public static string IsoCountryCodeToFlagEmoji(this string country)
             => string.Concat(country.ToUpper().Select(x => char.ConvertFromUtf32(x + 0x1F1A5)));
+
+        /// <summary>
+        /// Compares two emoji strings without regard to variation selector 16, so a heart saved as
+        /// the bare 0x2764 is still recognised as redHeart, which == would deny. Everything else
+        /// is compared by content, char by char. The order of the two strings does not matter, and
+        /// null on either side throws.
+        /// </summary>
+        public static bool IsSameEmojiAs(this string emoji, string other)
+            => RemoveEmojiPresentation(emoji) == RemoveEmojiPresentation(other);
+
+        /// <summary>
+        /// Variation selector 16. It is invisible itself and asks for the character right before
+        /// it to be drawn as a picture instead of a text glyph.
+        /// </summary>
+        private const string emojiPresentationSelector = "\uFE0F";
+
+        /// <summary>
+        /// For code points whose default presentation in Unicode is text (Emoji_Presentation=No in
+        /// the Unicode emoji data). The numeric range is no guide: 0x2B50 is a picture by default
+        /// while 0x1F6F0 is not, so look up each new emoji before choosing between this method and
+        /// a plain char.ConvertFromUtf32.
+        /// </summary>
+        private static string ConvertToEmojiPresentation(int codePoint)
+            => char.ConvertFromUtf32(codePoint) + emojiPresentationSelector;
+
+        /// <summary>
+        /// Replace with two strings works ordinally, so the invisible selector is found reliably
+        /// in every culture. A string without a selector keeps its content.
+        /// </summary>
+        private static string RemoveEmojiPresentation(string emoji)
+            => emoji.Replace(emojiPresentationSelector, string.Empty);
     }
 }
